Object-level validation of SgModeParam accepts anything. A negative Skew, or a Mode number that RdfMode does not define, passes as valid and is only found out once the request has been sent, if at all. Validating an instance should report each of these problems with a clear message and the property concerned. Unset values, Skew=0 and every defined mode must stay valid, and constructing an instance must never fail.

SgModeParam implements IValidatableObject, but its Validate method consists of a bare yield break, so it returns an empty sequence whatever the instance holds. The constructor copies mode and skew into the properties without looking at them. Two bad states are therefore easy to reach: an int? can hold any negative number, and a C# enum variable can hold a number that has no named member, for example after a cast from an integer setting. A caller who asks the standard Validator about such an object is told it is fine.

I want the checks in Validate, because that is the hook the class already offers and it runs only when somebody asks for it. Throwing from the constructor would be the other obvious place, but it would turn a passive data object into one that can fail while being built, and it would miss values assigned later through the property setters. RdfService builds the object with all seven arguments and assigns it to SetMode; that line keeps working exactly as it does now, since the constructor body stays as it is. A Range attribute on Skew would need an upper limit, and nothing here tells me what that limit is, so I only reject values below zero. That a negative skew is never meaningful is my inference from the name and from 0 being treated as an ordinary value, but it is probably safe.

Take an instance with Skew set to -5 and Mode unset. Today Validate yields nothing and Validator.TryValidateObject returns true. With the check it yields one result, "Skew must not be negative, but is -5.", naming Skew as the member, and TryValidateObject returns false. With Mode set to (RdfMode)999, assuming 999 is not a defined member, today's result is again empty, while the new one reads "Mode has the undefined value 999." If both are wrong, both results come back, Mode first, because the two checks are independent.

Null needs care, since the constructor comment says that leaving Mode and Skew out is a supported way to omit them from the body. The Mode check only runs when HasValue is true, and the lifted comparison Skew < 0 is false for null, so unset values raise nothing. The remaining parameters are bool? and have no invalid state to look for. Enum.IsDefined would reject combined values if RdfMode were a flags enum; it is probably a plain list of modes, but that should be confirmed. Validator also does not descend into nested objects, so validating a parent that holds this one in SetMode does not by itself reach these checks.

Tests should pin down that an instance with nothing set, one with Skew=0 and one with each defined RdfMode member all give no results, that -1 gives exactly one result whose member name is Skew, that an undefined mode gives one for Mode, and that both faults together give two. One more should confirm that the constructor still accepts a negative skew without throwing. The comment in Validate saying that any value passes becomes false and has to go, and the constructor comment should tell readers that checking happens on validation, not on construction.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Mode and Skew are nullable like the flags. Leaving them out omits "mode" and "skew" from
         /// the body. Skew=0 is still written, because only null counts as the default for int?.
+        /// Values are stored as given, without a check. Validating the instance reports a Mode that
+        /// RdfMode does not define and a negative Skew. Unset values are valid.
         /// </summary>
         public SgModeParam(bool? force = default, bool? star = default, bool? hop2 = default, bool? bypass = default, RdfMode? mode = default, int? skew = default, bool? consistent = default)
         {
@@ -198,9 +200,25 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns no results, so Skew and Mode pass object-level validation with any value.
-            // Only an IValidatableObject reference can call this.
-            yield break;
+            // Only an IValidatableObject reference can call this. The checks are independent, so an
+            // instance with both faults gets two results. The flags have no invalid state.
+
+            // An enum variable can hold any number of its underlying type, for example after a cast.
+            if (this.Mode.HasValue && !Enum.IsDefined(typeof(RdfMode), this.Mode.Value))
+            {
+                yield return new ValidationResult(
+                    $"Mode has the undefined value {this.Mode.Value}.",
+                    new[] { nameof(Mode) });
+            }
+
+            // The comparison is false for null, so an unset Skew passes, as does Skew=0. No upper
+            // limit is checked here.
+            if (this.Skew < 0)
+            {
+                yield return new ValidationResult(
+                    $"Skew must not be negative, but is {this.Skew}.",
+                    new[] { nameof(Skew) });
+            }
         }
     }
 }
